The health reason input form gets its repository columns in only one way: it loads them once, while it is being constructed. If that load does not succeed, the grid has just its declared columns for as long as the form lives, and the only remedy is to build a new form. A caller that needs only the declared columns still pays for the load. Let callers open the form without the repository columns, bring them in later on the same form, and find out whether they are in place. Existing ways of creating the form must behave as they do today.

The end of the constructor does three things in a row. It asks the module's repository data provider for the repositories of kind HealthReason, hands the result to ThrowBusinessResult, and then, if IsSuccess is true, calls RepositoryColumn.GenerateRepositoryColumns on xDataGridHealthReasons. All of that is written inline, so it runs exactly once per form and always runs. Nothing on the form records how it went, because loadRepositoryResult is a local variable that disappears when the constructor returns.

That gives two awkward situations. In the first, the load does not succeed: the if is skipped, the form is finished without repository columns, and no member lets anyone try again. In the second, the caller never wanted those columns, perhaps for a quick entry of plain reasons, and the repository load happens regardless. Both come from the same cause: the loading step is welded to construction, when it only needs the module and the grid to exist.

So I move the step into a public method, LoadRepositoryColumns, and let the constructor decide whether to call it. The body keeps the same provider call with the same arguments, the same handover to ThrowBusinessResult before the success flag is read, and the same column generation with the same two strings. The method reads Module when it is called, so it goes through whatever module the form holds at that moment, just as the inline code does at the end of construction.

The choice of skipping the load goes into a third constructor with a boolean, and the existing constructor that takes the parent module delegates to it with true. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and anything that looks it up by reflection or was compiled against it would stop finding it. A separate overload leaves that signature alone. It also cannot make the parameterless constructor's this(null) ambiguous, since there is still only one constructor with a single argument.

I considered a settable property in place of the constructor argument, but it does not fit the timing. The load happens before the caller has a reference to the form, so a property set afterwards comes too late to prevent it. The decision has to arrive with the construction call. The later request is different: by then the form exists, and a method is the natural shape for it.

The method has to be safe to call more than once. GenerateRepositoryColumns receives the grid and the loaded value, and I assume it simply adds columns without looking for earlier ones, so running it twice would probably give every repository two columns. I therefore keep AreRepositoryColumnsLoaded on the form, set it only after the generation call has returned, and leave the method at once with true when it is already set. The property is publicly readable with a private setter, which also answers the caller's question of whether the columns are in place.

I name it after the load and not after the presence of columns on purpose. A successful load may come back with no repositories at all, and then the grid rightly has no extra column. The flag is still true in that case, because there is nothing left to fetch, and a caller testing it should not keep retrying. The return value of the method follows the same rule, so the two never disagree.

Take a form built with a parent module whose load returns IsSuccess false. Under the present lines the result goes to ThrowBusinessResult, and assuming that call returns, the constructor finishes and the grid keeps its declared columns for good. Under the new lines the constructor ends the same way, but AreRepositoryColumnsLoaded is false, and a later LoadRepositoryColumns runs the load again. If that one succeeds with two repositories, both reach the column generation, the method returns true, and a third call returns true without touching the provider.

Now take a caller that passes false. Today there is no such call; the nearest thing, passing only the module, always loads. With the new constructor the module is attached exactly as before, the load is left out, and the flag starts as false. Calling LoadRepositoryColumns afterwards gives the grid what the other constructors give it from the start. One thing still to check in the running application is that the grid accepts new columns once it is on screen; I expect so, but it is a new moment for that call.

If ThrowBusinessResult raises an exception, the behaviour during construction is unchanged: the exception leaves the constructor as it does now, because I catch nothing. When the method is called later on an open form, the exception reaches that caller, and the flag is still false, so another attempt remains possible. I prefer this to swallowing the failure in the method, since the business result should be reported in the same manner whichever way the load was started.

Existing callers need no adjustment. The health command creates the form in a using statement from its parameter cast to IUIModule, which still binds to the one-argument constructor and still loads the columns. If the cast yields null, the form goes through the factory branch as it does today. Two comments need mending along the way: the header says the form always loads the repositories after the module is in place, and the note on InitializeComponent speaks of the grid being used at the end of this constructor, which is now true only through the new method.

Tests should pin down four things. Both older constructors request the HealthReason repositories once and set the flag on success. Passing false makes no request and leaves the flag false. After an unsuccessful load, a second call makes a new request and fills the grid when it succeeds. After a successful load, a further call returns true, makes no request and leaves the number of columns in the grid as it was, which guards against duplicates.

@@ -1,9 +1,10 @@
 /*
  * Sets up a form for health reasons whose module is either created fresh or taken from a parent
  * lookup module. With a parent, the module also receives the selection property and its source
- * from the parent's current manager. After the module is in place, the form loads the HealthReason
- * repositories through that module and, when loading succeeds, adds one repository column per
- * entry to the health-reason grid.
+ * from the parent's current manager. After the module is in place, and unless the caller asks to
+ * leave this step out, the form loads the HealthReason repositories through that module and, when
+ * loading succeeds, adds one repository column per entry to the health-reason grid. A load that was
+ * left out or that did not succeed can be requested later on the same form.
  */
 #region Directives
 
@@ -52,6 +53,12 @@
         }
 
         /// <summary>
+        /// Get whether the repositories have been loaded and their columns generated in the grid.
+        /// It is also true when the load succeeded but returned no repository.
+        /// </summary>
+        public bool AreRepositoryColumnsLoaded { get; private set; }
+
+        /// <summary>
         /// Overrides the base default so this form reports that it is not scrollable.
         /// </summary>
         public override bool IsScrollableDefault
@@ -64,9 +71,44 @@
 
         #endregion // Public properties.
 
+        #region Public methods
+
+        /// <summary>
+        /// Load the health reason repositories through the module and add their columns to the grid.
+        /// Once a load has succeeded, further calls change nothing. After a load that did not
+        /// succeed, the method can be called again.
+        /// </summary>
+        /// <returns>true if the repository columns are loaded; otherwise, false</returns>
+        public bool LoadRepositoryColumns()
+        {
+            // The columns must be generated only once, to avoid duplicates in the grid.
+            if (AreRepositoryColumnsLoaded)
+            {
+                return true;
+            }
+
+            // The load result is handed to ThrowBusinessResult before its success flag is checked.
+            var loadRepositoryResult =
+                ((UIModuleBase<ListOfEntities<HealthReason>, UIListModuleManager>)Module).InstanceFor(RepositoryDataProvider.Description)
+                    .LoadRepositories(RepositoryKind.HealthReason, null, null, null);
+            ((ViewBase<ListOfEntities<HealthReason>>)Module).ThrowBusinessResult(loadRepositoryResult);
+            // On failure, no repository columns are generated and the grid keeps only its declared
+            // columns.
+            if (loadRepositoryResult.IsSuccess)
+            {
+                // Add repository columns
+                RepositoryColumn.GenerateRepositoryColumns(xDataGridHealthReasons, loadRepositoryResult.Value, "RepositoryHealthReasonLookupCombo", "IsRepositoryColumnEnabled");
+                AreRepositoryColumnsLoaded = true;
+            }
+
+            return AreRepositoryColumnsLoaded;
+        }
+
+        #endregion // Public methods.
+
         #region Constructor
         /// <summary>
-        /// Constructor of the class.
+        /// Constructor of the class. The form creates its own module and loads the repository columns.
         /// </summary>
         public InputHealthReasonForm()
             : this(null)
@@ -81,9 +123,20 @@
         /// </summary>
         /// <param name="objectProvider">a parent module</param>
         public InputHealthReasonForm(Lanlavik.Windows.Data.Internal.IUIModule objectProvider)
+            : this(objectProvider, true)
         {
-            // Must run first, because the grid field used at the end of this constructor is set by
-            // the generated component code.
+        }
+
+        /// <summary>
+        /// Allow the creation of a form with or without its repository columns
+        /// </summary>
+        /// <param name="objectProvider">a parent module, or null to create a new module</param>
+        /// <param name="loadRepositoryColumns">true to load the repository columns right away;
+        /// false to leave them out until LoadRepositoryColumns is called</param>
+        public InputHealthReasonForm(Lanlavik.Windows.Data.Internal.IUIModule objectProvider, bool loadRepositoryColumns)
+        {
+            // Must run first, because the grid field used by LoadRepositoryColumns is set by the
+            // generated component code.
             InitializeComponent();
 
             // The parameterless constructor always passes null, so it always takes this factory
@@ -101,17 +154,11 @@
                 Module.AddSourceCaller = (objectProvider as Lanlavik.Windows.Lookups.Internal.ILookupModule).CurrentManager.SelectionPropertySource;
             }
 
-            // The load result is handed to ThrowBusinessResult before its success flag is checked.
-            var loadRepositoryResult =
-                ((UIModuleBase<ListOfEntities<HealthReason>, UIListModuleManager>)Module).InstanceFor(RepositoryDataProvider.Description)
-                    .LoadRepositories(RepositoryKind.HealthReason, null, null, null);
-            ((ViewBase<ListOfEntities<HealthReason>>)Module).ThrowBusinessResult(loadRepositoryResult);
-            // On failure, no repository columns are generated and the grid keeps only its declared
-            // columns.
-            if (loadRepositoryResult.IsSuccess)
+            // When the load is left out, the grid keeps only its declared columns until
+            // LoadRepositoryColumns is called.
+            if (loadRepositoryColumns)
             {
-                // Add repository columns 
-                RepositoryColumn.GenerateRepositoryColumns(xDataGridHealthReasons, loadRepositoryResult.Value, "RepositoryHealthReasonLookupCombo", "IsRepositoryColumnEnabled");
+                LoadRepositoryColumns();
             }
         }
         #endregion // Constructor.
